The buttons that print QR codes, open the QR folder and open the roll web page do not handle failures. If the printer, the file system or the browser launch throws, the exception escapes the click handler. When QR images are missing, printing stops at the first one with a message that names no device, so the user cannot tell which devices still need a QR code. These actions should report failures in an error dialog like QR creation already does. The missing-image message should list every checked device that has no image.

The print handler collects the checked device ids and names and rejects an empty selection. It then loops over the names and checks each one for a PNG in the group's QR folder. Inside the loop it rebuilds the folder path on every pass, calls FileUtil.createFileDirs, and returns on the first missing file with "先にQRコードを作成してください". If every image exists, it constructs a QRPrinter and calls PrintQR directly, with nothing around it. The folder button calls FileUtil.createDirs and FileUtil.openDir, and the web page button calls FileUtil.openUrl. None of these calls is guarded.

The creation handler already wraps its work in try/catch, builds the text with ExceptionUtil.getMessage, and shows it with ControlUtil.error. That is the house pattern for turning an exception into a dialog. The print path has real ways to fail. A printer may be missing or refuse the job. The folder call may hit a permission problem. Path.Combine can reject a device name that contains characters not allowed in a path. In the current code all of these leave the Click handler as unhandled exceptions. Depending on how the application handles thread exceptions, the user then sees the generic framework dialog or the process ends. Either is much worse than the plain error box used for the other failures in this form.

The missing-image check has a second problem. Take three checked devices A, B and C where only B has a PNG. Today the loop stops at A and shows only "先にQRコードを作成してください". The user does not learn that C is missing too, or even that A is the one at fault. With the new code the loop goes through every name, collects A and C, and shows the same sentence followed by A and C on separate lines. The print still does not start. The header comment says printing stops unless every checked device has its PNG, and that stays true.

I keep the existing sentence as the first line of the message rather than rewording it, and append the names joined by Environment.NewLine. Environment lives in System, which the file already imports. I leave the list uncapped. A very long selection makes a tall dialog, but cutting it short would bring back the problem I am fixing. If tall dialogs turn out to be a nuisance, a cap can be added later.

The folder path does not depend on the device, so I build it once before the loop. I also read SelectedCompanyName and SelectedBaseGroupName into locals once and pass the same values to PrintQR. That way the checked folder and the printed folder cannot differ. Both properties read the combo boxes on the UI thread anyway, so this changes no result. The path building, createFileDirs and the existence checks go in one try. Its catch reports "QRフォルダの確認に失敗しました。" through ExceptionUtil.getMessage and returns. The missing-names check comes after that block, so a folder failure is never mistaken for missing images.

The QRPrinter construction and PrintQR go in their own try, with "QR印刷に失敗しました。" as the prefix. This matches the "QR作成に失敗しました。" used for creation. There is no success dialog today, so I add none. A print that completes still returns silently, and the only new output is the error box.

I considered running the print through MessageBoxLoading and Task.Run as creation does. That changes threading and how the form blocks, and printing may need the UI thread for its dialogs, so it is outside an error-handling change. A plain try/catch on the UI thread is enough, and it keeps the call order exactly as it is.

The folder button gets the same treatment. combinePathUser, createDirs and openDir go inside one try, and a failure reports "QRフォルダを開けませんでした。". The web page button wraps openUrl and reports "ウェブページを開けませんでした。", because a machine without a default browser association probably throws there. The existing comments in those handlers stay accurate. I extend the file header to say that these failures appear in a dialog and that a missing-image error names the devices.

Callers of the form only construct it and call setLogin. None of that changes, and no member names change. Successful paths behave exactly as before. Only the failure paths and the wording of the missing-image message differ, and the first line of that message is unchanged.

A test should check three cases. First, a selection where some images are missing gives one error naming every missing device and does not call the printer. Second, a selection where all images are present reaches PrintQR with the same company and group names used for the check. Third, a printer that throws produces an error dialog with the "QR印刷に失敗しました。" prefix instead of an exception leaving the handler. The folder and web page buttons can be checked the same way by making the underlying call fail.

@@ -5,7 +5,9 @@
  * runs updateDevice, which fills the base group combo, and each group selection rebuilds the grid
  * through updateDeviceList. Several handlers keep the ALL checkbox and the grid's first column in
  * step by reading and writing Cells[0]. QR images sit under the user's QR folder, split by company
- * and group name, and printing stops unless every checked device has its PNG there.
+ * and group name, and printing stops unless every checked device has its PNG there; the error then
+ * names every checked device that lacks one. Failures from the file system, the printer or the
+ * browser are shown in an error dialog instead of escaping the button handlers.
  */
 using TorneVel.Api.Core;
 using TorneVel.Api.V3;
@@ -406,22 +408,45 @@
 				return;
 			}
 			//QR画像がない場合は、エラー
-			for (int i = 0; i < device_names.Count; i++)
-			{
-				// Each image is expected at the user's QR folder, then company, then group, then
-				// the device name plus .png; one missing image stops the whole print.
-				string qr_dir = FileUtil.combinePathUser(login_id, DIR, SelectedCompanyName, SelectedBaseGroupName, "");
+			// Each image is expected at the user's QR folder, then company, then group, then the
+			// device name plus .png; every missing image is collected so the message names all of
+			// them, and any missing image stops the whole print.
+			string company_name = SelectedCompanyName;
+			string basegroup_name = SelectedBaseGroupName;
+			List<string> missing_names = new List<string>();
+			try
+			{
+				string qr_dir = FileUtil.combinePathUser(login_id, DIR, company_name, basegroup_name, "");
 				FileUtil.createFileDirs(qr_dir);
-				if (!System.IO.File.Exists(System.IO.Path.Combine(qr_dir, device_names[i] +".png")))
-				{
-					ControlUtil.error(this, "先にQRコードを作成してください");
-					return;
-				}
-			}
-
-			QRPrinter printer = new QRPrinter();
-
-			printer.PrintQR(login_id, SelectedCompanyName, SelectedBaseGroupName, device_names);
+				foreach (string device_name in device_names)
+				{
+					if (!System.IO.File.Exists(System.IO.Path.Combine(qr_dir, device_name + ".png")))
+					{
+						missing_names.Add(device_name);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ControlUtil.error(this, ExceptionUtil.getMessage("QRフォルダの確認に失敗しました。", ex));
+				return;
+			}
+			if (missing_names.Count > 0)
+			{
+				ControlUtil.error(this, "先にQRコードを作成してください" + Environment.NewLine + string.Join(Environment.NewLine, missing_names));
+				return;
+			}
+
+			try
+			{
+				QRPrinter printer = new QRPrinter();
+
+				printer.PrintQR(login_id, company_name, basegroup_name, device_names);
+			}
+			catch (Exception ex)
+			{
+				ControlUtil.error(this, ExceptionUtil.getMessage("QR印刷に失敗しました。", ex));
+			}
 		}
 
 		/// <summary>
@@ -433,9 +458,16 @@
 		private void metroButtonDir_Click(object sender, EventArgs e)
 		{
 			// Opens the user's QR root, not a company or group subfolder.
-			string path = FileUtil.combinePathUser(login_id, DIR, "");
-			FileUtil.createDirs(path);	//作ってないので作成
-			FileUtil.openDir(path);
+			try
+			{
+				string path = FileUtil.combinePathUser(login_id, DIR, "");
+				FileUtil.createDirs(path);	//作ってないので作成
+				FileUtil.openDir(path);
+			}
+			catch (Exception ex)
+			{
+				ControlUtil.error(this, ExceptionUtil.getMessage("QRフォルダを開けませんでした。", ex));
+			}
 		}
 
 		/// <summary>
@@ -446,7 +478,14 @@
 		/// <param name="e"></param>
 		private void metroButtonITRoll_Click(object sender, EventArgs e)
 		{
-			FileUtil.openUrl(IT_ROLL_URL);
+			try
+			{
+				FileUtil.openUrl(IT_ROLL_URL);
+			}
+			catch (Exception ex)
+			{
+				ControlUtil.error(this, ExceptionUtil.getMessage("ウェブページを開けませんでした。", ex));
+			}
 		}
 
 		/// <summary>
